The vehicle panel loses the player's view settings when its data is refreshed. A refreshed shop list does not get the current filter applied again, although a refreshed reserve list does. Neither list is put back into the sort order the player picked. That order also sits in a static value which the predefined squads panel overwrites.

After any refresh, both lists should show the current filter and the order last chosen for this panel. Until an order has been chosen, refreshes should not force one. Refreshing vehicles must not change the shared sort order other panels read.

The two update handlers treat their lists differently. UpdateReserve hands the grouped counts to VehicleReserve.UpdateList and then calls VehicleReserve.UpdateFilters. UpdateShop calls VehicleShop.UpdateList and stops. The comment on the reserve handler even says that filters are reapplied after the list is replaced, so the need is already recognised there, and the shop has simply been left out of it.

Sorting has a similar gap, and here both lists are affected. The only place the panel asks for a sort is the Sort callback, which stores the order in VehicleSortOrder and calls SortingToggle(true) on the shop and the reserve. When new data arrives later, neither handler asks for a sort. Whether the player's order survives then depends entirely on what UpdateList does internally, and the panel should not leave that to chance.

Even if UpdateList does sort on its own, there is a second cause. VehicleSortOrder is a public static, and the predefined squads panel assigns it in its own Sort method. The vehicle comparison in VehicleInstance reads that same static. So the order in force when a vehicle list refreshes can be the one last picked for squads, not the one picked for vehicles. Nothing in this panel remembers its own choice, so it has nothing to fall back on.

Take a concrete sequence. The player picks Speed for the vehicles, so Sort sets VehicleSortOrder to Speed and both lists are sorted. Then the squads panel stores Price. Then the shop data is refreshed. Under the present lines UpdateShop only calls UpdateList, the static holds Price, and no sort by Speed is requested. Under the new lines the panel still holds Speed, sets the static to Speed while VehicleShop.SortingToggle(true) runs, and puts Price back afterwards. The squads panel still finds Price, and the shop is sorted by Speed.

The filter example is shorter. Suppose a filter mode is active and a purchase causes a new shop list to arrive. Today the handler makes one call, UpdateList(shopList), and UpdateFilters is not called until the next filter event. With the change, UpdateFilters follows every shop update, so the new entries go through the same step that the reserve entries already go through.

I keep the chosen order in a nullable private field, chosenSortOrder. Null is a meaningful state: the player has not picked anything through the selector yet. In that state the refresh must not impose Type, which is merely the first enum member and the default of the static. RestoreSorting therefore returns early, and the lists keep whatever arrangement UpdateList gives them, exactly as now. A plain SortOrder field could not tell the two cases apart without a second flag.

The obvious alternative is to write the chosen order into VehicleSortOrder on every refresh and leave it there. That fixes the vehicle lists but moves the same fault to the squads side: the comparison in PredefinedSquad also reads the static, so a vehicle refresh would silently change how squads sort next time. Borrowing the static for the length of one sort and restoring it avoids that. I use try and finally so that an exception inside a list's sort cannot leave the borrowed value behind. Giving each panel its own comparer would be cleaner still, but it reaches into the comparison code and every reader of the static, which is far more than this problem needs.

The order of calls in the handlers matters. The data goes in first, then the sort, then the filters. UpdateFilters stays last because a sort may rearrange or rebuild the visible entries, and filtering afterwards is correct in either case. For the reserve this means the sort slots in between the existing UpdateList and UpdateFilters calls, and the grouping that produces the counts is untouched.

RestoreSorting takes a delegate instead of a list. VehicleShop and VehicleReserve are separate types, and I do not want to assume that they share a base class that exposes SortingToggle. A small lambda at each call site uses the call exactly as the Sort callback already makes it, and keeps the borrow-and-restore logic in one place.

Two assumptions about the list classes still have to be checked. SortingToggle(true) should mean sort now, not flip the direction on each call; the Sort callback already calls it with true each time an order is picked, so that is probably the case. It should also do its comparisons before returning, because the static is restored immediately afterwards. If a list deferred its sort to a later frame, it would read the restored value instead.

The Sort callback itself keeps its behaviour. It still writes the static, so anything reading VehicleSortOrder after a selection gets the same value as today, and it still asks both lists to sort. The only addition is that the panel records the order for itself. The field and the enum keep their names and accessibility, so the squads panel and the selector compile unchanged.

A test should pin down four things. After a shop refresh the current filter is applied. After choosing Speed and then setting the static to Price, refreshing either list sorts it by Speed. The static still reads Price once that refresh has finished. And with no order ever chosen, a refresh requests no sort at all but still applies the filters. The third case is the one most easily broken by a later simplification, which is why I also record the reason next to the static field.

@@ -2,7 +2,8 @@
  * Feeds the vehicle shop and reserve lists from static LevelDataHelper, ViewData and
  * VehiclesSelector events, subscribed in Awake and removed in OnDestroy. Shop data passes straight
  * through, reserve data is first grouped into per-type counts, and filter or sort changes are
- * pushed into both lists.
+ * pushed into both lists. Whenever a list receives new data, the sort order chosen for this panel
+ * and the current filter are applied to it again, so a refresh does not reset the player's view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,23 @@
             Terrain
         };
 
+        /// <summary>
+        /// Order the comparisons read while sorting. It is shared: other panels assign it for their
+        /// own lists, so it does not always hold the order chosen for the vehicle lists. See
+        /// chosenSortOrder for that one.
+        /// </summary>
         public static SortOrder VehicleSortOrder;
 
         public VehicleShop VehicleShop;
         public VehicleReserve VehicleReserve;
 
         MailGenerator mailGenerator = new MailGenerator();
+
+        /// <summary>
+        /// Order last received by this panel's Sort callback, or null as long as none has been
+        /// chosen. Unlike VehicleSortOrder it is never changed by another panel.
+        /// </summary>
+        SortOrder? chosenSortOrder;
 
         void Awake() {
             LevelDataHelper.UpdateVehicleShop += UpdateShop;
@@ -55,14 +67,21 @@
             ViewData.FilterUpdated -= Filter;
         }
 
+        /// <summary>
+        /// Replaces the shop list, then applies the chosen sort order and the current filter to the
+        /// new entries. Filters come last, so they also hold for whatever the sort rearranged.
+        /// </summary>
         void UpdateShop(List<VehicleInstance> shopList) {
             VehicleShop.UpdateList(shopList);
+            RestoreSorting(() => VehicleShop.SortingToggle(true));
+            VehicleShop.UpdateFilters();
         }
 
         /// <summary>
         /// Groups vehicles by VehicleType using ==, keeping the first instance as the
         /// representative: [A1, B1, A2] gives (A1, 2) and (B1, 1). The nested scan is quadratic in
-        /// the worst case. Filters are reapplied after the list is replaced.
+        /// the worst case. The chosen sort order and then the filters are reapplied after the list
+        /// is replaced, as for the shop.
         /// </summary>
         void UpdateReserve(List<VehicleInstance> reserveList) {
             List<VehicleInstanceCount> dictionary = new List<VehicleInstanceCount>();
@@ -83,6 +102,7 @@
                 }
             }
             VehicleReserve.UpdateList(dictionary);
+            RestoreSorting(() => VehicleReserve.SortingToggle(true));
             VehicleReserve.UpdateFilters();
         }
 
@@ -98,6 +118,26 @@
             VehicleReserve.UpdateFilters();
         }
 
+        /// <summary>
+        /// Runs the given sort with the order chosen for this panel. The comparisons read the
+        /// shared VehicleSortOrder, so it is switched only while the sort runs and then put back;
+        /// a vehicle refresh must not change the order another panel has set. Does nothing until
+        /// an order has been chosen, which leaves the list as UpdateList arranged it.
+        /// </summary>
+        void RestoreSorting(System.Action sortList) {
+            if (!chosenSortOrder.HasValue) {
+                return;
+            }
+
+            SortOrder sharedSortOrder = VehicleSortOrder;
+            VehicleSortOrder = chosenSortOrder.Value;
+            try {
+                sortList();
+            } finally {
+                VehicleSortOrder = sharedSortOrder;
+            }
+        }
+
         #region UI_Interactions
 
         
@@ -109,6 +149,10 @@
             // Stored in the static field before both lists are told to re-sort.
             VehicleSortOrder = sortOrder;
 
+            // Remembered separately, because another panel may overwrite the static field before
+            // the next data refresh.
+            chosenSortOrder = sortOrder;
+
             VehicleShop.SortingToggle(true);
             VehicleReserve.SortingToggle(true);
         }
